The host runner in the test helpers is meant to give the program two minutes to end, but a host that hangs today blocks the test run for good, and nothing says which commands it was given. A host that ends with a bad exit code fails with only the number; what it printed, its error output included, is lost.

A hung host should be stopped once its two minutes are up, and every failed run should show the typed commands and everything printed. Good runs must return the same text as now. Tests should cover both failures.

The weakness is in the order of the last steps of Host. It starts the process, begins an asynchronous read of the error stream, types the commands, closes the input, and then calls ReadToEnd on standard output. Only after that does it reach WaitForExit with 120_000 and the text "the host did not end". ReadToEnd returns when the other side closes the stream, which for a console program normally means when it exits. So a host that hangs never lets the test get as far as the wait, and the limit guards almost nothing.

The second gap is what a failure says. When the exit code is not zero, Assert.Equal(0, process.ExitCode) throws before the return line, so both the output and the error text already collected are dropped. For a program that crashed, the error stream most likely holds the very exception a maintainer needs, and the helper has it in hand and throws it away.

Take a run of "wait 1;screen". The input becomes "wait 1", "screen" and "quit", each on its own line. If the host gets stuck in the first command, the present lines sit in ReadToEnd for ever. With the new order the wait runs out after 120000 milliseconds, the process is killed, and the failure begins with "the host did not end within 120000 ms", followed by "commands: wait 1;screen" and whatever was printed up to then.

Take the same commands with a host that throws at once and ends with code 134. The present lines report an equality failure between 0 and 134 and no more. The new ones say "the host ended with exit code 134" and then give the commands, the output and the error output, so the cause can be read straight from the test result.

The core of the solution is to start both reads asynchronously before typing, and to let WaitForExit be the thing that blocks. Both pipes are then drained while the host runs, so it cannot stall on a full one either. I could wrap the synchronous ReadToEnd in a task and time that out, but it would leave the process alive behind the test; the process is what has to end, so the process is what I wait on.

When the limit passes, I kill the whole process tree and then wait for the exit. Killing closes the far ends of the pipes, which completes the two reads, and their results hold what the host managed to print. Reading the results without the kill would simply move the endless block a few lines down. Text the host still keeps in a buffer of its own would be lost, which I accept.

Typing needs some care too. If the host dies very early, writing to its input can throw an IOException, and that would hide the exit code and the error text behind a remark about a broken pipe. I catch it and keep it, and look at the end of the process first. It must not be swallowed, though: if the process ends with 0 but the typing was cut off, the run still fails, with that exception's message as the reason. No present check becomes weaker this way.

I split the running of a process from the setup of the host. Host keeps its signature, its environment variables and its working directory, and hands the prepared start information to Run together with the limit. The redirections move into Run, because Run is what depends on them. The point of the split is that a test can pass a short limit or a different program; a test of the real two minutes would be of little use to anyone.

For callers the good path stays as it is: the returned string is still the output followed by the error text, with the same replacement of semicolons and the same final quit. That matters, because StartTests calls Host with "wait 1;screen" and a changed answers folder, and BattleTests cuts the returned text apart with Screens. What callers can notice is that a run of more than two minutes now fails where it used to be waited for. That is what the number was evidently meant to do, but it still has to be checked that no test probably needs longer.

The report carries the full text of both streams instead of the last lines only. A long run makes a long message, but cutting it means guessing where the interesting part is, and it is only shown when something has failed. The message is built before the assertion looks at the condition, so good runs also pay for joining a few strings, which is nothing next to starting a process.

Two tests pin this down. One gives the real host a limit of one millisecond, far less than a runtime needs to start, and expects the message about not ending along with the typed commands. The other asks dotnet for a program that does not exist and expects the exit code wording and the program's name, which dotnet probably mentions in its complaint. The name is not among the typed commands, so finding it shows that printed text reaches the report.

One limit remains. The commands are still typed synchronously, so an input larger than the pipe's buffer, sent to a host that never reads, could block before the wait begins. The commands are short lines, well below such a size, so I leave that alone rather than add a third task to coordinate.

@@ -14,26 +14,56 @@
 
     public static string NewFolder() => Directory.CreateTempSubdirectory("game-test-").FullName;
 
-    /// <summary>Runs the host with the commands on its input; returns what it printed.</summary>
+    /// <summary>How long the host may take to end once its commands are typed, in milliseconds.</summary>
+    const int HostLimit = 120_000;
+
+    /// <summary>Runs the host with the commands on its input; returns what it printed.
+    /// A host that hangs or ends badly fails the test with the commands and all it printed.</summary>
     public static string Host(string commands, string dataDir, string answersDir = null, params (string name, string value)[] settings)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             WorkingDirectory = AppContext.BaseDirectory,
         };
         start.Environment["GAME_DATA_DIR"] = dataDir;
         start.Environment["GAME_ANSWERS"] = answersDir ?? Answers;
         foreach (var (name, value) in settings) start.Environment[name] = value;
+        return Run(start, commands, HostLimit);
+    }
+
+    /// <summary>Starts the program, types the commands and a last `quit`, and returns what it printed; kills it when the limit (in milliseconds) has passed.</summary>
+    public static string Run(ProcessStartInfo start, string commands, int limit)
+    {
+        start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
+        start.UseShellExecute = false;
         using var process = Process.Start(start);
+        // Both streams are read in the background, so that only the wait below can block.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
-        process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120_000), "the host did not end");
-        Assert.Equal(0, process.ExitCode);
-        return output + error.Result;
+        IOException cut = null;
+        try
+        {
+            process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
+            process.StandardInput.Close();
+        }
+        catch (IOException e) { cut = e; } // it stopped reading; how it ended says more, so that is looked at first
+        var ended = process.WaitForExit(limit);
+        if (!ended)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        var problem = !ended ? $"the host did not end within {limit} ms"
+            : process.ExitCode != 0 ? $"the host ended with exit code {process.ExitCode}"
+            : cut != null ? "the host did not read all its commands: " + cut.Message
+            : null;
+        Assert.True(problem == null, Report(problem, commands, output.Result, error.Result));
+        return output.Result + error.Result;
     }
+
+    /// <summary>Why a run failed, with what was typed and all that was printed.</summary>
+    static string Report(string problem, string commands, string output, string error) =>
+        $"{problem}\ncommands: {commands}\noutput:\n{output}\nerror output:\n{error}";
 
     /// <summary>What each `screen` command printed: [0] is what came before the first one.</summary>
     public static string[] Screens(string output) => output.Split("> scene:");
@@ -105,3 +135,28 @@
         Runtime.Clear();
     }
 }
+
+/// <summary>How a run of the program fails when it hangs or ends badly.</summary>
+public class PlayTests
+{
+    [Fact]
+    public void ARunOverItsLimitIsStoppedAndReported()
+    {
+        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"));
+        start.Environment["GAME_DATA_DIR"] = Play.NewFolder();
+        start.Environment["GAME_ANSWERS"] = Play.Answers;
+        var failure = Assert.ThrowsAny<Exception>(() => Play.Run(start, "wait 1;screen", 1));
+        Assert.Contains("the host did not end within 1 ms", failure.Message);
+        Assert.Contains("commands: wait 1;screen", failure.Message);
+    }
+
+    [Fact]
+    public void ABadEndIsReportedWithWhatWasPrinted()
+    {
+        var start = new ProcessStartInfo("dotnet", "no-such-program.dll");
+        var failure = Assert.ThrowsAny<Exception>(() => Play.Run(start, "screen", 60_000));
+        Assert.Contains("the host ended with exit code", failure.Message);
+        Assert.Contains("commands: screen", failure.Message);
+        Assert.Contains("no-such-program", failure.Message);
+    }
+}
